The online tracing tests give poor diagnostics when an error path misbehaves, and the failure paths are not pinned down tightly. If the happy-path send is refused, the test still answers the error prompt silently, so it only fails later on a missing order file and never shows the site's reason. The refused-account test does not check that the refusal is shown exactly once. The unreachable-site test counts prompts but never checks that they explain the failure or that nothing was stored. Each failure should say what went wrong, and each error path should be fully specified.

The three online tests start a stand-in for the tracing site, save trace style Online with its address and an account, start the program and hand it a job through "GotJob". The first test expects the program to ask for the account through the `UserNamePassword` dialog and then store the order under the site's store directory. The other two drive the "Can't transmit shape" prompt, one with a wrong password and one with a site address where nothing listens.

In the first test the `Answer` callback handles only the credentials dialog. For anything else it returns false. If the send fails there, the program shows "Can't transmit shape", and the test has no specific handling for it. The test then runs its assertions. The first one that can catch the failure is `File.ReadAllText` on "jobNumber.txt" in a directory that was never created. The test fails with a file-not-found exception, which hides the site's actual refusal. The program shows that refusal in the prompt as `msgbox_text`, and the second test already reads it with `Get<string>(d, "msgbox_text")`. So the happy-path test should recognise the prompt too. It should keep the text, press No so the send ends, and fail straight after `GotJob` with "The send was refused: " followed by that text. I use `Assert.True(refusal == null, ...)` rather than `Assert.Null`, because `Assert.Null` in xunit takes no custom message. That message is the whole point here.

While the happy path is being sharpened, I also count how often the credentials dialog appears. The test saves an empty user and password, so the program has to ask once. A second request would mean it lost the account it was just given, or retried silently with it. Either way, one request is the contract. The failure message states the actual count.

The wrong-password test sets `asked` from the prompt and then calls `Assert.StartsWith("0:Invalid user name or password\r\n", asked)`. If the prompt never appears, `asked` stays null, and the assertion reports only a mismatch against null. I add a plain `Assert.True(asked != null, "No prompt appeared for the refused account")` in front of it, so that case says what happened. I also count the prompts. The callback answers No, and No ends the send, so exactly one prompt is expected. Without the count, a program that re-sent the same bad account after No and showed the prompt again would still pass, because `asked` would only hold the last text. `Assert.Equal(1, prompts)` pins this down, and xunit's own message for it is clear enough.

The unreachable-site test answers Yes on the first prompt and No on the second, and asserts that exactly two prompts appeared. It never looks at what the prompts say. A prompt with an empty body would leave the user to choose between retrying and giving up with no reason given. That is exactly the gap this work is about. So the callback also collects `msgbox_text` from each prompt into a list. After the call, `Assert.All` checks that none of them is null or empty, and a failure reports that a retry prompt gave no reason. I deliberately do not assert a particular wording. The connection error text comes from the networking stack and probably varies with platform and culture, and nothing in these tests fixes it. Requiring it to be present is as far as the test can go honestly. I also leave out an assertion that both texts are identical. That is probably true, but it would tie the test to details of the error text that the program does not control.

The unreachable test should also show that nothing was stored. The stand-in is started by `SaveOnlineSite` on one port with `--store` pointing at the orders directory, and the configuration then moves the site address to a second free port. So no request can reach the stand-in, and its store must stay empty. The wrong-password test already calls `Directory.GetDirectories(Path.Combine(Dir, "orders"))`, so the stand-in probably creates that directory when it starts. I use the same assertion here with a comment explaining why it holds. If the stand-in turns out not to create the directory until it stores something, this line would throw. That still has to be checked against the stand-in, but the existing test suggests it is fine.

Collecting the prompt texts needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing else is imported. Everything else used, namely `Get`, `Answer`, `Call`, `Assert.All`, `Assert.True` and LINQ's `OfType` and `Single`, is already in use here or part of xunit and the standard library.

Take an example. Suppose the stand-in rejected "anna"/"s3cret" in the first test with "0:Invalid user name or password". Today the prompt is left unhandled, and the test fails on reading a path under "orders/1", with an exception about a missing file. With the new callback, the prompt is recorded and dismissed with No. The test then fails with "The send was refused: 0:Invalid user name or password" plus whatever follows on the next line of the message. The real cause is visible at once.

A second example: suppose the program re-sent the wrong password once after the user pressed No. Today the wrong-password test would still pass. `asked` would hold the same refusal text, the orders directory would stay empty, and `wb` would stay null. With the prompt count, it fails with an expected value of 1 and an actual value of 2.

No check is dropped or loosened. Every existing assertion stays exactly as it was. The new ones go before or after them and cover conditions that were untested, so the existing expectations of the program are unchanged. Dialog titles, button texts and the stand-in's arguments stay as they are, so the tests still drive the program through the same paths as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,11 +30,22 @@
 			Form1 f = StartProgram();
 			elensCom.Job j = Tracing("4001", 17.5m, Ellipse(52, 34, 400));
 			j.Right.Tracer.ZData = "2.58\r\n2.57";
+			string refusal = null;
+			int credentialPrompts = 0;
 			Answer(d =>
 			{
+				if (d.Text == "Can't transmit shape")
+				{
+					// Keep the site's reason so a failed send is reported as such and not as a
+					// missing order file later on.
+					refusal = Get<string>(d, "msgbox_text");
+					d.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+					return true;
+				}
 				UserNamePassword u = d as UserNamePassword;
 				if (u == null)
 					return false;
+				credentialPrompts++;
 				Get<TextBox>(u, "tb_Value").Text = "anna";
 				Get<TextBox>(u, "tb_Password").Text = "s3cret";
 				Get<Button>(u, "b_OK").PerformClick();
@@ -41,6 +53,9 @@
 			});
 
 			Call(f, "GotJob", j);
+
+			Assert.True(refusal == null, "The send was refused: " + refusal);
+			Assert.True(credentialPrompts == 1, "The account was asked for " + credentialPrompts + " times instead of once");
 
 			Assert.Equal("s3cret", Configuration.LoadTracerConfig().OnlinePassword);
 			string order = Path.Combine(Dir, "orders", "1");
@@ -58,10 +73,12 @@
 			SaveOnlineSite("anna", "wrong");
 			Form1 f = StartProgram();
 			string asked = null;
+			int prompts = 0;
 			Answer(d =>
 			{
 				if (d.Text != "Can't transmit shape")
 					return false;
+				prompts++;
 				asked = Get<string>(d, "msgbox_text");
 				d.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
 				return true;
@@ -69,7 +86,10 @@
 
 			Call(f, "GotJob", Tracing("4002", 17.5m, Ellipse(52, 34, 400)));
 
+			Assert.True(asked != null, "No prompt appeared for the refused account");
 			Assert.StartsWith("0:Invalid user name or password\r\n", asked);
+			// No ends the send, so the refusal must not be shown a second time.
+			Assert.Equal(1, prompts);
 			Assert.Empty(Directory.GetDirectories(Path.Combine(Dir, "orders")));
 			Assert.Null(Get<IEDriver>(f, "wb"));
 		}
@@ -83,6 +103,7 @@
 			SaveConfig(c => c.OnlineSite = "http://127.0.0.1:" + FreePort());
 			Form1 f = StartProgram();
 			int asked = 0;
+			List<string> messages = new List<string>();
 			Answer(d =>
 			{
 				if (d.Text != "Can't transmit shape")
@@ -90,6 +111,7 @@
 				// Yes on the first prompt retries once and No on the second ends the send, so
 				// exactly two prompts must appear.
 				string answer = ++asked == 1 ? "Yes" : "No";
+				messages.Add(Get<string>(d, "msgbox_text"));
 				d.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
 				return true;
 			});
@@ -97,6 +119,10 @@
 			Call(f, "GotJob", Tracing("4003", 17.5m, Ellipse(52, 34, 400)));
 
 			Assert.Equal(2, asked);
+			// Each prompt must tell the user why the send failed before asking to try again.
+			Assert.All(messages, m => Assert.False(string.IsNullOrEmpty(m), "A retry prompt gave no reason for the failure"));
+			// No send reached the site, so no order may have been stored.
+			Assert.Empty(Directory.GetDirectories(Path.Combine(Dir, "orders")));
 			Assert.Null(Get<IEDriver>(f, "wb"));
 		}
 	}
